The setup code that positions and configures the form's controls is hard to read. Almost every layout assignment first casts the control to a base type, although its declared type already gives access to the same property, and neighbouring assignments to the same objects do without. The noise hides which control is being set and suggests a conversion that matters. We want these assignments to address the control directly, in one consistent style, including the combo's repository item and the form's icon. Every value, order and event hookup must stay as it is, so the dialog looks and behaves exactly as today.

The setup code assigns position, margin, name, size, tab index and similar properties to eight controls, and nearly every one of those statements is written through a parenthesised upcast. A line that sets the location of currentCategory begins with a cast to System.Windows.Forms.Control, and the same prefix comes back on the next five lines for the same label. The control name, which is the thing a reader looks for, sits in the middle of the line behind a long type name.

The casts do no work. Each of these controls derives from Control, so converting the reference to Control is an implicit, identity-preserving conversion that can neither fail nor produce another object. Location, Margin, Name, Size, TabIndex, Text, Anchor and Click are public members of Control, so they are reachable through the declared types LabelControl, TextEdit, SimpleButton, ImageComboBoxEdit and TreeList. Nothing in these statements needs the static type to be narrowed to the base.

Four statements use a different base. The DialogResult of propStoreCount goes through BaseButton, the Buttons collection of the combo goes through RepositoryItemButtonEdit, its ReadOnly flag goes through RepositoryItem, and the form's icon goes through DevExpress.Utils.ImageOptions. They are the same idiom with another type name, so I treat them together with the rest. If I left them, a reader would reasonably wonder why those four are special.

The code beside these statements already shows the plain form. FixedLineWidth, HorzScrollStep, MinWidth and TreeLevelWidth are all set directly on queryHeader, and so are its OptionsView flags, while its Location, Margin, Name, Size and TabIndex are set through the cast. MinWidth even stands between two cast assignments on the same object. The mix has a cost: it invites the question of whether the cast lines do something the others do not, and the answer is that they do not.

The one way a base cast can matter in C# is member hiding. If a derived class declares a property with the new modifier, a call through the base type reaches the base property and a call through the derived type reaches the new one. Overriding is different: for a virtual property such as Text, the override runs whichever static type the reference has. So the only thing I need to be sure of is that none of the derived controls hides one of these members with different behaviour.

I consider that very unlikely here. These are ordinary layout members of the control library, and setting them directly on the concrete control is the normal way to use them. Where a library class redeclares such a member at all, it is probably to change its design-time attributes or visibility in a property grid, with the accessor passing straight to the base. I still want a build against the library version in use, because only that confirms that every member resolves on the declared type.

Two concrete cases make the equivalence plain. For managerID, the present line converts the button to Control and stores FileStream.ProcessOutline(2441984) in TabIndex. The new line stores FileStream.ProcessOutline(2441984) in TabIndex of the same button. The lookup is called once in both forms with the same argument, and the receiver is the same object, so the tab index ends up identical.

The caption of currentCategory is the virtual case. Today the text from DeploymentProvider.FindCondition(581794) is assigned through Control, and dispatch still lands in whatever override the label has. Assigned through the label itself, the same string goes to the same override. The Click hookup on managerID is just as simple: the handler OpenPartition is attached once to the same event on the same button, so a press runs it once as before.

I keep the casts on the right-hand side. The conversions to System.Windows.Forms.AnchorStyles, to DialogResult and to ButtonPredefines turn an integer into an enum value, and C# has no implicit conversion for an arbitrary int there. Those casts carry meaning and the code would not compile without them. Only conversions of the receiver from a class to its own base class are redundant, and that is the line I draw.

One alternative is a small helper that takes a control with its location, margin, name, size and tab index and sets them all. It would shorten the code more, but the controls differ: some have an anchor, some have a text, one has a DialogResult and one has a Click handler. The helper would need optional arguments or would cover only part of each control, and a row of positional integers is harder to read than named properties. I prefer plain assignments.

Object initialisers at the point of construction are another option. They would move the property writes ahead of SuspendLayout, because the assignments start right after that call. The comment there says layout stays suspended while positions and sizes are assigned so the form lays out once at the end. Moving the writes would weaken that guarantee for no gain that direct access does not already give.

Order deserves the same care. The statements stay in their present sequence, so the lookups are evaluated in the same order and each control receives its properties in the same order. The buttons local keeps pointing at the combo's button collection, and the array with the predefined button is still added to it before ReadOnly is set on the same repository item. The icon is still taken from the same resource and assigned after the labels are added to Controls. The existing comments describe the grouping, the button and the highlight colours, not the casts, so they remain true.

Callers are not affected. Other code in the program creates a PageContext with no arguments and then calls PrintNode and, in at least one place, BatchBuild; no name, signature or accessibility changes, and the form they receive has the same property values. I also leave the fully qualified names for Point, Size and Padding alone, since shortening those is a separate matter of taste and would blur what this change is for.

A successful build is the main check, since a missing member on a declared type would show up there. Beyond that, a test on an STA thread could construct the form, find each child by its Name, and pin Location, Size, Margin, TabIndex and Anchor against values recorded beforehand, together with the DialogResult of propStoreCount, the single button collection of the combo and its ReadOnly flag. Pressing managerID with a blank name and seeing OpenPartition respond would cover the event hookup. Any difference in those values would point to a hidden member, which is the only risk I see.

@@ -520,57 +520,57 @@
 			// Layout stays suspended while positions and sizes are assigned, so the form lays out
 			// once at the end.
 			base.SuspendLayout();
-			((System.Windows.Forms.Control)currentCategory).Location = new System.Drawing.Point(FileStream.ProcessOutline(2441864), FileStream.ProcessOutline(2441868));
-			((System.Windows.Forms.Control)currentCategory).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441872));
-			((System.Windows.Forms.Control)currentCategory).Name = DeploymentProvider.FindCondition(599819);
-			((System.Windows.Forms.Control)currentCategory).Size = new System.Drawing.Size(FileStream.ProcessOutline(2441876), FileStream.ProcessOutline(2441880));
-			((System.Windows.Forms.Control)currentCategory).TabIndex = FileStream.ProcessOutline(2441884);
-			((System.Windows.Forms.Control)currentCategory).Text = DeploymentProvider.FindCondition(581794);
-			((System.Windows.Forms.Control)containerHandle).Location = new System.Drawing.Point(FileStream.ProcessOutline(2441888), FileStream.ProcessOutline(2441892));
-			((System.Windows.Forms.Control)containerHandle).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441896));
-			((System.Windows.Forms.Control)containerHandle).Name = DeploymentProvider.FindCondition(589498);
-			((System.Windows.Forms.Control)containerHandle).Size = new System.Drawing.Size(FileStream.ProcessOutline(2441900), FileStream.ProcessOutline(2441904));
-			((System.Windows.Forms.Control)containerHandle).TabIndex = FileStream.ProcessOutline(2441908);
-			((System.Windows.Forms.Control)containerHandle).Text = DeploymentProvider.FindCondition(599844);
-			((System.Windows.Forms.Control)outputInitialized).Location = new System.Drawing.Point(FileStream.ProcessOutline(2441912), FileStream.ProcessOutline(2441916));
-			((System.Windows.Forms.Control)outputInitialized).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441920));
-			((System.Windows.Forms.Control)outputInitialized).Name = DeploymentProvider.FindCondition(589568);
-			((System.Windows.Forms.Control)outputInitialized).Size = new System.Drawing.Size(FileStream.ProcessOutline(2441924), FileStream.ProcessOutline(2441928));
-			((System.Windows.Forms.Control)outputInitialized).TabIndex = FileStream.ProcessOutline(2441932);
-			((System.Windows.Forms.Control)outputInitialized).Text = DeploymentProvider.FindCondition(600425);
-			((System.Windows.Forms.Control)rootName).Location = new System.Drawing.Point(FileStream.ProcessOutline(2441936), FileStream.ProcessOutline(2441940));
-			((System.Windows.Forms.Control)rootName).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441944));
-			((System.Windows.Forms.Control)rootName).Name = DeploymentProvider.FindCondition(599868);
-			((System.Windows.Forms.Control)rootName).Size = new System.Drawing.Size(FileStream.ProcessOutline(2441948), FileStream.ProcessOutline(2441952));
-			((System.Windows.Forms.Control)rootName).TabIndex = FileStream.ProcessOutline(2441956);
-			((System.Windows.Forms.Control)managerID).Anchor = (System.Windows.Forms.AnchorStyles)FileStream.ProcessOutline(2441960);
-			((System.Windows.Forms.Control)managerID).Location = new System.Drawing.Point(FileStream.ProcessOutline(2441964), FileStream.ProcessOutline(2441968));
-			((System.Windows.Forms.Control)managerID).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441972));
-			((System.Windows.Forms.Control)managerID).Name = DeploymentProvider.FindCondition(599883);
-			((System.Windows.Forms.Control)managerID).Size = new System.Drawing.Size(FileStream.ProcessOutline(2441976), FileStream.ProcessOutline(2441980));
-			((System.Windows.Forms.Control)managerID).TabIndex = FileStream.ProcessOutline(2441984);
-			((System.Windows.Forms.Control)managerID).Text = DeploymentProvider.FindCondition(599894);
-			((System.Windows.Forms.Control)managerID).Click += new System.EventHandler(OpenPartition);
-			((System.Windows.Forms.Control)propStoreCount).Anchor = (System.Windows.Forms.AnchorStyles)FileStream.ProcessOutline(2441988);
-			((DevExpress.XtraEditors.BaseButton)propStoreCount).DialogResult = (DialogResult)FileStream.ProcessOutline(2441992);
-			((System.Windows.Forms.Control)propStoreCount).Location = new System.Drawing.Point(FileStream.ProcessOutline(2441996), FileStream.ProcessOutline(2442000));
-			((System.Windows.Forms.Control)propStoreCount).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442004));
-			((System.Windows.Forms.Control)propStoreCount).Name = DeploymentProvider.FindCondition(599899);
-			((System.Windows.Forms.Control)propStoreCount).Size = new System.Drawing.Size(FileStream.ProcessOutline(2442008), FileStream.ProcessOutline(2442012));
-			((System.Windows.Forms.Control)propStoreCount).TabIndex = FileStream.ProcessOutline(2442016);
-			((System.Windows.Forms.Control)propStoreCount).Text = DeploymentProvider.FindCondition(599918);
-			((System.Windows.Forms.Control)syncObjectEnabled).Location = new System.Drawing.Point(FileStream.ProcessOutline(2442020), FileStream.ProcessOutline(2442024));
-			((System.Windows.Forms.Control)syncObjectEnabled).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442028));
-			((System.Windows.Forms.Control)syncObjectEnabled).Name = DeploymentProvider.FindCondition(599931);
+			currentCategory.Location = new System.Drawing.Point(FileStream.ProcessOutline(2441864), FileStream.ProcessOutline(2441868));
+			currentCategory.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441872));
+			currentCategory.Name = DeploymentProvider.FindCondition(599819);
+			currentCategory.Size = new System.Drawing.Size(FileStream.ProcessOutline(2441876), FileStream.ProcessOutline(2441880));
+			currentCategory.TabIndex = FileStream.ProcessOutline(2441884);
+			currentCategory.Text = DeploymentProvider.FindCondition(581794);
+			containerHandle.Location = new System.Drawing.Point(FileStream.ProcessOutline(2441888), FileStream.ProcessOutline(2441892));
+			containerHandle.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441896));
+			containerHandle.Name = DeploymentProvider.FindCondition(589498);
+			containerHandle.Size = new System.Drawing.Size(FileStream.ProcessOutline(2441900), FileStream.ProcessOutline(2441904));
+			containerHandle.TabIndex = FileStream.ProcessOutline(2441908);
+			containerHandle.Text = DeploymentProvider.FindCondition(599844);
+			outputInitialized.Location = new System.Drawing.Point(FileStream.ProcessOutline(2441912), FileStream.ProcessOutline(2441916));
+			outputInitialized.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441920));
+			outputInitialized.Name = DeploymentProvider.FindCondition(589568);
+			outputInitialized.Size = new System.Drawing.Size(FileStream.ProcessOutline(2441924), FileStream.ProcessOutline(2441928));
+			outputInitialized.TabIndex = FileStream.ProcessOutline(2441932);
+			outputInitialized.Text = DeploymentProvider.FindCondition(600425);
+			rootName.Location = new System.Drawing.Point(FileStream.ProcessOutline(2441936), FileStream.ProcessOutline(2441940));
+			rootName.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441944));
+			rootName.Name = DeploymentProvider.FindCondition(599868);
+			rootName.Size = new System.Drawing.Size(FileStream.ProcessOutline(2441948), FileStream.ProcessOutline(2441952));
+			rootName.TabIndex = FileStream.ProcessOutline(2441956);
+			managerID.Anchor = (System.Windows.Forms.AnchorStyles)FileStream.ProcessOutline(2441960);
+			managerID.Location = new System.Drawing.Point(FileStream.ProcessOutline(2441964), FileStream.ProcessOutline(2441968));
+			managerID.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2441972));
+			managerID.Name = DeploymentProvider.FindCondition(599883);
+			managerID.Size = new System.Drawing.Size(FileStream.ProcessOutline(2441976), FileStream.ProcessOutline(2441980));
+			managerID.TabIndex = FileStream.ProcessOutline(2441984);
+			managerID.Text = DeploymentProvider.FindCondition(599894);
+			managerID.Click += new System.EventHandler(OpenPartition);
+			propStoreCount.Anchor = (System.Windows.Forms.AnchorStyles)FileStream.ProcessOutline(2441988);
+			propStoreCount.DialogResult = (DialogResult)FileStream.ProcessOutline(2441992);
+			propStoreCount.Location = new System.Drawing.Point(FileStream.ProcessOutline(2441996), FileStream.ProcessOutline(2442000));
+			propStoreCount.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442004));
+			propStoreCount.Name = DeploymentProvider.FindCondition(599899);
+			propStoreCount.Size = new System.Drawing.Size(FileStream.ProcessOutline(2442008), FileStream.ProcessOutline(2442012));
+			propStoreCount.TabIndex = FileStream.ProcessOutline(2442016);
+			propStoreCount.Text = DeploymentProvider.FindCondition(599918);
+			syncObjectEnabled.Location = new System.Drawing.Point(FileStream.ProcessOutline(2442020), FileStream.ProcessOutline(2442024));
+			syncObjectEnabled.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442028));
+			syncObjectEnabled.Name = DeploymentProvider.FindCondition(599931);
 			// The combo receives one button of a fixed predefined kind.
-			DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)syncObjectEnabled.Properties).Buttons;
+			DevExpress.XtraEditors.Controls.EditorButtonCollection buttons = syncObjectEnabled.Properties.Buttons;
 			DevExpress.XtraEditors.Controls.EditorButton[] buttonArray = new DevExpress.XtraEditors.Controls.EditorButton[FileStream.ProcessOutline(2442032)];
 			buttonArray[FileStream.ProcessOutline(2442036)] = new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)FileStream.ProcessOutline(2442040));
 			buttons.AddRange(buttonArray);
-			((DevExpress.XtraEditors.Repository.RepositoryItem)syncObjectEnabled.Properties).ReadOnly = FileStream.ProcessOutline(2442044) != 0;
-			((System.Windows.Forms.Control)syncObjectEnabled).Size = new System.Drawing.Size(FileStream.ProcessOutline(2442048), FileStream.ProcessOutline(2442052));
-			((System.Windows.Forms.Control)syncObjectEnabled).TabIndex = FileStream.ProcessOutline(2442056);
-			((System.Windows.Forms.Control)queryHeader).Anchor = (System.Windows.Forms.AnchorStyles)FileStream.ProcessOutline(2442060);
+			syncObjectEnabled.Properties.ReadOnly = FileStream.ProcessOutline(2442044) != 0;
+			syncObjectEnabled.Size = new System.Drawing.Size(FileStream.ProcessOutline(2442048), FileStream.ProcessOutline(2442052));
+			syncObjectEnabled.TabIndex = FileStream.ProcessOutline(2442056);
+			queryHeader.Anchor = (System.Windows.Forms.AnchorStyles)FileStream.ProcessOutline(2442060);
 			// Focused and selected rows use the system highlight colors; the Use flags below make
 			// those appearance values take effect.
 			queryHeader.Appearance.FocusedRow.BackColor = System.Drawing.SystemColors.Highlight;
@@ -589,17 +589,17 @@
 			columns.AddRange(columnArray);
 			queryHeader.FixedLineWidth = FileStream.ProcessOutline(2442088);
 			queryHeader.HorzScrollStep = FileStream.ProcessOutline(2442092);
-			((System.Windows.Forms.Control)queryHeader).Location = new System.Drawing.Point(FileStream.ProcessOutline(2442096), FileStream.ProcessOutline(2442100));
-			((System.Windows.Forms.Control)queryHeader).Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442104));
+			queryHeader.Location = new System.Drawing.Point(FileStream.ProcessOutline(2442096), FileStream.ProcessOutline(2442100));
+			queryHeader.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442104));
 			queryHeader.MinWidth = FileStream.ProcessOutline(2442108);
-			((System.Windows.Forms.Control)queryHeader).Name = DeploymentProvider.FindCondition(585202);
+			queryHeader.Name = DeploymentProvider.FindCondition(585202);
 			queryHeader.OptionsMenu.ShowExpandCollapseItems = FileStream.ProcessOutline(2442112) != 0;
 			queryHeader.OptionsSelection.EnableAppearanceFocusedCell = FileStream.ProcessOutline(2442116) != 0;
 			queryHeader.OptionsView.AutoWidth = FileStream.ProcessOutline(2442120) != 0;
 			queryHeader.OptionsView.BestFitNodes = (TreeListBestFitNodes)FileStream.ProcessOutline(2442124);
 			queryHeader.OptionsView.ShowColumns = FileStream.ProcessOutline(2442128) != 0;
-			((System.Windows.Forms.Control)queryHeader).Size = new System.Drawing.Size(FileStream.ProcessOutline(2442132), FileStream.ProcessOutline(2442136));
-			((System.Windows.Forms.Control)queryHeader).TabIndex = FileStream.ProcessOutline(2442140);
+			queryHeader.Size = new System.Drawing.Size(FileStream.ProcessOutline(2442132), FileStream.ProcessOutline(2442136));
+			queryHeader.TabIndex = FileStream.ProcessOutline(2442140);
 			queryHeader.TreeLevelWidth = FileStream.ProcessOutline(2442144);
 			// These three handlers are how lazy loading, column refitting and tracking the pick
 			// are triggered.
@@ -632,7 +632,7 @@
 			base.Controls.Add(outputInitialized);
 			base.Controls.Add(containerHandle);
 			base.Controls.Add(currentCategory);
-			((DevExpress.Utils.ImageOptions)base.IconOptions).Image = global::GARSALIX.Applications.PDFXplorer.FileSite.GARSALIX_Applications_PDFXplorer_64;
+			base.IconOptions.Image = global::GARSALIX.Applications.PDFXplorer.FileSite.GARSALIX_Applications_PDFXplorer_64;
 			base.Margin = new System.Windows.Forms.Padding(FileStream.ProcessOutline(2442208));
 			base.MaximizeBox = FileStream.ProcessOutline(2442212) != 0;
 			base.MinimizeBox = FileStream.ProcessOutline(2442216) != 0;
